Label text size is always derived from the data: one eighth of the smallest bounding box height among the range features, or among the layer's own features when no range applies. A single very flat feature therefore shrinks every label in a layer, and a caller cannot correct it. Let callers state the text size for a print run. When none is stated, sizes must stay as they are.

LabelLayer works out one size for all the labels of a layer. It takes the range geometries, or the layer's own geometries when the range list is null, and keeps the minimum of (YMax - YMin) / 8 over every box with a positive height. If no box has a positive height, it uses 1. The minimum is a sensible guess for evenly sized sheets, but the smallest box decides alone. One sliver makes all the text tiny, and the fallback of 1 is in map units, which would be enormous if the coordinates are degrees. The caller usually knows the scale of the finished map and has no means of passing that knowledge on.

I want an optional size on the printer, a float property named LabelSize with 0 as its default. A value above 0 is used as given for both Height and Width, and anything else leads to the present calculation. I prefer this to another SetParam argument because both existing callers pass exactly six arguments and then run DoPrint; a property leaves those calls valid and their sizes as they are. Replacing the minimum with a mean or median would also tame slivers, but it would change the text size of every current output where that value differs from the minimum and still be a guess. Making the divisor adjustable would leave the result tied to the smallest box.

The calculation moves into its own static helper, which receives the record set and the range list. LabelLayer then asks for it only when no size is stated, so a run with a fixed size and no range also avoids the pass that collects every geometry merely to measure it. LabelLayer has to become an instance method to read the property; its caller is probably an instance member already, since it depends on the parameters that were set. The comment in GetRange saying that null makes the text follow the layer itself is true only without a stated size, so it needs that condition.

Take range boxes 0.4 and 0.16 high. Today the size is 0.02, and with LabelSize left at 0 it remains 0.02. With LabelSize set to 0.05, Height and Width are both 0.05. Add a third box 0.0008 high: today every label drops to 0.0001, and the default still gives that, while the stated 0.05 is unaffected.

A negative value or NaN fails the greater-than-zero comparison and falls back to the calculation, so neither can reach the annotation info. I choose float because the calculated size is already cast to float, so a stated value needs no narrowing. The property holds for all layers of a run and stays set on the printer until it is changed. A test should pin the default result for the two boxes, the stated size with and without a range, a negative value behaving like 0, and the fallback of 1 when every box is flat and nothing is stated.

@@ -73,6 +73,11 @@
         public MGMapOutObj CurMGMapOutObj { get; private set; }
 
         /// <summary>
+        /// 注记字号(地图单位)，大于0时各图层的注记都用此值；否则(默认0)按要素外包高推算
+        /// </summary>
+        public float LabelSize { get; set; }
+
+        /// <summary>
         /// 出图参数
         /// </summary>
         /// <param name="strMapType">出图类型(定各图层的标注字段)</param>
@@ -159,7 +164,8 @@
         /// </summary>
         private List<IGeometry> GetRange()
         {
-            // Null tells LabelLayer to label every feature and to size text from the layer itself.
+            // Null tells LabelLayer to label every feature and, unless LabelSize is set, to size
+            // text from the layer itself.
             if (null == m_sfclsRange || !m_bInRange)
             {
                 return null;
@@ -182,14 +188,13 @@
         }
 
         /// <summary>
-        /// 字号：范围要素(无范围时为本类要素)外包高的最小值的1/8
-        /// </summary>
-        private static void LabelLayer(SFeatureCls sfcls, string strFld, AnnotationCls acls, List<IGeometry> lstRange)
+        /// 推算字号：范围要素(无范围时为本类要素)外包高的最小值的1/8
+        /// </summary>
+        private static float CalLabelSize(RecordSet rs, List<IGeometry> lstRange)
         {
             // Example: range boxes 0.4 and 0.16 high give a size of 0.02, because the smallest
             // height wins.
             double dSize = double.MaxValue;
-            RecordSet rs = sfcls.Select(new QueryDef());
             List<IGeometry> lstSize = lstRange;
             if (null == lstSize)
             {
@@ -207,10 +212,20 @@
                     dSize = Math.Min(dSize, (rc.YMax - rc.YMin) / 8);
                 }
             }
+            // When no box has a positive height, the size falls back to 1.
+            return (float)(dSize == double.MaxValue ? 1 : dSize);
+        }
+
+        /// <summary>
+        /// 标注一个图层；字号取LabelSize，未设时推算
+        /// </summary>
+        private void LabelLayer(SFeatureCls sfcls, string strFld, AnnotationCls acls, List<IGeometry> lstRange)
+        {
+            RecordSet rs = sfcls.Select(new QueryDef());
             TextAnnInfo info = new TextAnnInfo();
-            // When no box has a positive height, the size falls back to 1. One info object serves
-            // every label in the layer.
-            info.Height = info.Width = (float)(dSize == double.MaxValue ? 1 : dSize);
+            // One info object serves every label in the layer. Geometries are measured only when
+            // the caller has stated no size.
+            info.Height = info.Width = LabelSize > 0 ? LabelSize : CalLabelSize(rs, lstRange);
 
             // Appends are wrapped in BeginBatch and EndBatch, and EndBatch runs after the loop.
             acls.BeginBatch();
